Sorting the symbol grid orders names with numbers in them by plain text, so "Reg10" lands before "Reg9", and an integer 10 sorts before the text "9" when a column mixes types. Symbol lists are full of numbered names like this, so the order looks wrong. Digit runs inside text should be ordered by their numeric value, with text that has no digits ordered exactly as it is now. Callers that need the old plain text order should still be able to ask for it.

CompareDataset is the comparer the symbol grid hands to Array.Sort; the sorting code builds it with a single column name and a direction. For each column it reads both cell values. If they share a runtime type and the first is IComparable, it uses that type's own CompareTo. Otherwise it falls back to string.Compare on ToString() with OrdinalIgnoreCase. A descending column negates the result, and the first non-zero result wins.

Strings always take the first branch, since two strings have the same runtime type, so names are compared with String.CompareTo, which is a culture-sensitive, character-by-character comparison. That is where the ordering goes wrong. Symbol names, register names and addresses nearly always carry a number, and a character comparison sees '1' before '9', so under the present lines "Reg10" compared with "Reg9" gives a negative result and Reg10 is listed first. The mixed-type fallback has the same flaw: an int 10 against the string "9" becomes "10" against "9" under OrdinalIgnoreCase, again negative, and the existing comment says as much.

What I want is natural ordering: split each text into runs of digits and runs of everything else, compare the runs pairwise, and compare two digit runs by value. Under the new lines "Reg10" against "Reg9" compares "Reg" with "Reg" (equal), then the digit runs "10" and "9"; after dropping leading zeros the longer significant run is the larger number, so the result is positive and Reg9 comes first. The int 10 against the string "9" goes through the same routine with OrdinalIgnoreCase and is also positive now.

I do not want to disturb the order of text that has no digits at all. The trick is to pass the comparison the old path used into the natural routine. For two strings I use StringComparison.CurrentCulture, which is what String.CompareTo does; for the mixed-type fallback I keep OrdinalIgnoreCase. A text with no digits becomes a single run, so comparing it is one string.Compare call with the same comparison as before, and the result is identical. Only texts that contain digits change order, and the change is confined to the digit runs and the pieces between them. A whole-string culture comparison and a run-by-run one can differ in rare cases for text with digits, but that text is exactly what is meant to sort differently.

I compare digit runs without parsing them. int.Parse or long.Parse would overflow on long runs such as serial numbers or addresses written with many digits, and a parse failure in a comparer would break the whole sort. Instead I skip leading zeros, keeping at least one digit so "0" and "000" both stay comparable, compare the counts of significant digits, and if those match compare digit by digit. That handles any length and needs no culture.

Only the ASCII digits 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, and comparing those by char code against ASCII digits would give odd results; treating them as ordinary text keeps the behaviour predictable.

Leading zeros need a rule. "7" and "007" have the same value, so the digit comparison returns 0. If I let the run length decide there, a later difference would be ignored, so "07a" would sort after "7b" only because of the zero. I keep the first such length difference as a tie-breaker and use it only when everything else is equal. When one text runs out first, the one with characters left over comes last, so "R1" sorts before "R1a". Only if both end together does the tie-breaker decide, which puts "7" before "007", so the order stays total and deterministic, as Array.Sort needs.

A digit run in one text against a non-digit run in the other at the same position is simply a string comparison of the two runs with the given comparison. So "R1" against "RA" compares "R" with "RA", which gives the same sign as the old comparison of the whole texts.

Empty cells arrive as DBNull, which is not IComparable, so they take the fallback. Its ToString() is empty, and the natural routine returns the length comparison of what is left, so an empty cell still sorts before any non-empty text, as it does today under OrdinalIgnoreCase. The DBNull-against-DBNull case yields 0 both before and after.

For the opt-out I add a third constructor that takes a flag, and make the existing array constructor chain to it with natural ordering switched on; the single-column constructor already chains to the array one. The grid's sort call keeps compiling and gets the natural order, which is the point of the request. Anyone who needs the old order passes false, and then the comparison falls through to exactly the two expressions the class uses today. I considered putting the natural ordering only in the mixed-type fallback, but that would leave the common case, two string cells, untouched and fix nothing visible.

Non-string values of the same type, such as two ints or two dates, still compare natively in both modes; only the string pair is pulled out ahead of that branch when natural ordering is on. The descending flag still negates the result, and the column-skipping rule at the top of the loop stays as it is.

Several comments become false and need mending: the class summary should say text is compared naturally unless switched off, the comment in Compare that says int 10 sorts before the string "9" must describe both modes, and the header that lists the file's contents can mention that the comparer orders digit runs by value. The constructor comment about m_asc needing an entry per column still holds for the new constructor.

A test should pin down: "Reg9" before "Reg10" with the default comparer and the reverse with natural ordering off; "7" before "007" and "07a" before "7b"; "R1" before "R1a"; a run of thirty digits against a run of twenty-nine; an int 10 against the string "9" in both modes; a descending column reversing all of these; and two digit-free names such as "alpha" and "Beta" giving the same sign as String.CompareTo.

@@ -1,8 +1,8 @@
 /*
  * Declares the shared vocabulary of the symbol manager: delegate signatures, small enums and plain
- * data holders. It also holds a DataRow comparer, a caret-placing helper, a trace listener that
- * forwards to Debug output, a trace switch, and a settings holder with a help file name. Only
- * CompareDataset and FakeLeftMouseClick contain logic.
+ * data holders. It also holds a DataRow comparer that can order digit runs in text by value, a
+ * caret-placing helper, a trace listener that forwards to Debug output, a trace switch, and a
+ * settings holder with a help file name. Only CompareDataset and FakeLeftMouseClick contain logic.
  */
 using System;
 using System.Collections;
@@ -60,15 +60,21 @@
 
 	/// <summary>
 	/// Orders DataRows column by column, and the first column that differs decides the result.
+	/// Text is compared naturally unless the caller turns that off: runs of the digits 0-9 are
+	/// compared by their value, so "R9" sorts before "R10".
 	/// </summary>
 	public class CompareDataset : IComparer
 	{
-		string[] m_cols; bool[] m_asc;
+		string[] m_cols; bool[] m_asc; bool m_natural;
 		public CompareDataset(string p_col, bool p_asc) : this(new[] { p_col }, new[] { p_asc }) { }
 		/// <summary>
 		/// m_asc is read at the same index as m_cols, so it needs an entry for each column.
 		/// </summary>
-		public CompareDataset(string[] p_cols, bool[] p_asc) { m_cols = p_cols; m_asc = p_asc; }
+		public CompareDataset(string[] p_cols, bool[] p_asc) : this(p_cols, p_asc, true) { }
+		/// <summary>
+		/// p_natural false keeps plain text ordering, in which "R10" sorts before "R9".
+		/// </summary>
+		public CompareDataset(string[] p_cols, bool[] p_asc, bool p_natural) { m_cols = p_cols; m_asc = p_asc; m_natural = p_natural; }
 		public int Compare(object x, object y)
 		{
 			DataRow a = (DataRow)x, b = (DataRow)y;
@@ -77,14 +83,62 @@
 				// equal.
 				if (string.IsNullOrEmpty(m_cols[i]) || !a.Table.Columns.Contains(m_cols[i]) || !b.Table.Columns.Contains(m_cols[i])) continue;
 				object va = a[m_cols[i]], vb = b[m_cols[i]];
-				// Values of the same runtime type compare natively, so int 10 sorts after int 9.
-				// Mixed types fall back to case-insensitive text, so int 10 sorts before the
-				// string "9".
-				int r = va is IComparable && vb != null && va.GetType() == vb.GetType() ? ((IComparable)va).CompareTo(vb) : string.Compare(va.ToString(), vb.ToString(), StringComparison.OrdinalIgnoreCase);
+				// Two strings compare naturally under the current culture when m_natural is set.
+				// Otherwise values of the same runtime type compare natively, so int 10 sorts after
+				// int 9. Mixed types fall back to case-insensitive text; naturally compared, int 10
+				// sorts after the string "9", and plainly compared, before it.
+				int r;
+				if (m_natural && va is string && vb is string) r = CompareNatural((string)va, (string)vb, StringComparison.CurrentCulture);
+				else if (va is IComparable && vb != null && va.GetType() == vb.GetType()) r = ((IComparable)va).CompareTo(vb);
+				else if (m_natural) r = CompareNatural(va.ToString(), vb.ToString(), StringComparison.OrdinalIgnoreCase);
+				else r = string.Compare(va.ToString(), vb.ToString(), StringComparison.OrdinalIgnoreCase);
 				// A descending column negates the result.
 				if (r != 0) return m_asc[i] ? r : -r;
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Splits both texts into runs of digits and runs of other characters and compares them run
+		/// by run. Two digit runs compare by value, other runs with p_cmp. When all runs are equal
+		/// the text with characters left over comes last, and only then do leading zeros decide, so
+		/// "7" sorts before "007".
+		/// </summary>
+		static int CompareNatural(string p_a, string p_b, StringComparison p_cmp)
+		{
+			int ia = 0, ib = 0, tie = 0;
+			while (ia < p_a.Length && ib < p_b.Length) {
+				bool da = IsDigit(p_a[ia]), db = IsDigit(p_b[ib]);
+				int ea = RunEnd(p_a, ia, da), eb = RunEnd(p_b, ib, db);
+				int r;
+				if (da && db) {
+					r = CompareDigits(p_a, ia, ea, p_b, ib, eb);
+					// equal values with a different count of leading zeros are remembered, not decisive
+					if (r == 0 && tie == 0) tie = (ea - ia).CompareTo(eb - ib);
+				}
+				else r = string.Compare(p_a.Substring(ia, ea - ia), p_b.Substring(ib, eb - ib), p_cmp);
+				if (r != 0) return r;
+				ia = ea; ib = eb;
+			}
+			int rest = (p_a.Length - ia).CompareTo(p_b.Length - ib);
+			return rest != 0 ? rest : tie;
+		}
+		// only 0-9 form numbers, so other Unicode digits stay ordinary text
+		static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+		static int RunEnd(string p_s, int p_start, bool p_digits)
+		{
+			int e = p_start + 1;
+			while (e < p_s.Length && IsDigit(p_s[e]) == p_digits) e++;
+			return e;
+		}
+		// Compares digit by digit after the leading zeros, so runs of any length work without
+		// parsing them into a number type that could overflow.
+		static int CompareDigits(string p_a, int p_sa, int p_ea, string p_b, int p_sb, int p_eb)
+		{
+			while (p_sa < p_ea - 1 && p_a[p_sa] == '0') p_sa++;
+			while (p_sb < p_eb - 1 && p_b[p_sb] == '0') p_sb++;
+			int r = (p_ea - p_sa).CompareTo(p_eb - p_sb);
+			for (int k = 0; r == 0 && k < p_ea - p_sa; k++) r = p_a[p_sa + k].CompareTo(p_b[p_sb + k]);
+			return r;
 		}
 	}
 
